The red point on an empty hero equipment slot can end up out of step with the slot. Once it is lit, it stays lit if checking is switched off through CheckRedPoint or if the slot is drawn again with type 0, so the player is pointed at a slot that should not be flagged. Changing CheckRedPoint on an empty slot also does nothing until the next redraw. The point should always match the current setting, and a change to CheckRedPoint on an empty slot should show immediately. Filled slots must still never show it.

The empty branch of the drawing code touches the red point only inside a condition: CheckRedPoint has to be true and Type has to be above 0. When both hold, it sets EnablePoint to whatever HadEquip returns for the type, which can turn the point on or off. When either fails, the branch does nothing at all. That is harmless for an item that has never shown a point, but wrong for one that has, because nothing in that path takes back what an earlier draw switched on. The filled branch does not have this gap, since it sets EnablePoint to false every time.

There is a second half to the same problem. CheckRedPoint is a plain auto-property, so setting it only stores a value. The point is decided during a draw, and a caller who sets the flag after the slot has been drawn sees no effect until something else causes another draw. The outcome therefore depends on the order in which a caller sets things, and nothing on the property warns about that.

Take a slot of type 3 with CheckRedPoint true and HadEquip returning true. The present lines set EnablePoint to true. Now CheckRedPoint becomes false and the slot is drawn again, still empty: the condition is false, the block is skipped, and EnablePoint is still true. With the new lines, the setter sees a changed value on an empty slot and refreshes the point straight away; the check is off, the item remembers that it lit the point, and EnablePoint goes to false. The later redraw finds nothing left to clear. In the other direction, an empty type 3 slot drawn with the flag false and then given true stays dark today, while the new setter asks HadEquip and lights it.

The shortest fix would be an else that always sets EnablePoint to false through RedPointEx.Get. I am wary of that, because Get probably attaches something to the game object when there is nothing there yet, and today an empty slot with checking off never calls it. Panels that never want the point would start paying for it. So I keep a small private flag, m_redPointLit, recording whether this item lit the point, and only clear it when that flag is set. The path where checking is on keeps its call, its two Vector3 arguments and its HadEquip question as they are.

The refresh goes into one private method, UpdateEmptySlotRedPoint, used by both the empty branch and the setter, so the rule exists once. I prefer this to running the whole draw from the CheckRedPoint setter: the flag has no bearing on background, icon or stars, and a full draw could load sprites for an item whose data has not arrived yet. The setter also returns early when the value does not change, so repeated assignment of the same value stays as cheap as it is now.

The filled branch needs one addition. It already forces EnablePoint to false, so it must also reset m_redPointLit; otherwise the record would claim a lit point after the slot had been filled. For the same reason the setter refreshes only when _equipData is null: changing the flag on a filled slot must not light anything, and the new value is simply used the next time the slot is drawn empty.

Setting CheckRedPoint to true before any data or type is given is also safe. Type is then 0, m_redPointLit is false, and neither path of the method runs. If a reused empty item still carries an old type, the setter may light the point for that type briefly, but the next draw decides again from the current values. Callers that set the flag first and the data afterwards end up with the same final point as today.

Tests should pin down four sequences: lit, then flag off, expecting the point off without a redraw; lit, then type 0 and an empty redraw, expecting it off; drawn empty with the flag off, then flag on with HadEquip true, expecting it on; and lit, then filled, then the flag toggled, expecting it to stay off throughout. One more check is worth having: an empty slot whose flag was never on should make no call to RedPointEx.Get. HadEquip goes through Player.Instance, so these probably need a play-mode setup with a prepared player.

@@ -21,6 +21,9 @@
     protected List<Image> stars;
     private HeroEquip _equipData = null;
     private Action<HeroEquipItem> m_listener = null;
+    private bool m_checkRedPoint = false;
+    // True while the red point that this item lit is still showing.
+    private bool m_redPointLit = false;
 
     /// <summary>
     /// Assigning adds the handler to those already held instead of replacing them; removing it
@@ -37,7 +40,27 @@
             this.m_listener += value;
         }
     }
-    public bool CheckRedPoint { get; set; }
+
+    /// <summary>
+    /// Whether the slot may light its red point while it is empty. A change shows at once on an
+    /// empty slot; a filled slot never shows the point.
+    /// </summary>
+    public bool CheckRedPoint
+    {
+        get { return this.m_checkRedPoint; }
+        set
+        {
+            if (this.m_checkRedPoint == value)
+            {
+                return;
+            }
+            this.m_checkRedPoint = value;
+            if (this._equipData == null)
+            {
+                this.UpdateEmptySlotRedPoint();
+            }
+        }
+    }
 
     public byte Type
     {
@@ -85,11 +108,7 @@
             {
                 stars[i].gameObject.SetActive(false);
             }
-            if (CheckRedPoint && Type > 0)
-            {
-                RedPointEx.Get(this.gameObject, new Vector3(1,1,0), new Vector3(1,1,0)).EnablePoint = Player.Instance.EquipMgr.HadEquip(Type);
-
-            }
+            this.UpdateEmptySlotRedPoint();
         }
         else
         {
@@ -103,6 +122,22 @@
                 // indices 0 to 2.
                 stars[i].gameObject.SetActive(i < _equipData.t_rating);
             }
+            RedPointEx.Get(this.gameObject).EnablePoint = false;
+            m_redPointLit = false;
+        }
+    }
+
+    private void UpdateEmptySlotRedPoint()
+    {
+        if (CheckRedPoint && Type > 0)
+        {
+            m_redPointLit = Player.Instance.EquipMgr.HadEquip(Type);
+            RedPointEx.Get(this.gameObject, new Vector3(1,1,0), new Vector3(1,1,0)).EnablePoint = m_redPointLit;
+        }
+        else if (m_redPointLit)
+        {
+            // Only a point lit earlier is cleared, so a slot that never checks leaves RedPointEx alone.
+            m_redPointLit = false;
             RedPointEx.Get(this.gameObject).EnablePoint = false;
         }
     }
